An application hosted in-process can set cookies, but the response object handed back to the calling side never exposes them through its Cookies collection; they exist only as raw Set-Cookie header text. Callers have to parse that text themselves, which is awkward once several cookies or an expiry date are involved. Fill Cookies from the Set-Cookie headers the application sends, with name, value, path, domain, expiry, Secure and HttpOnly, and use the server name and the request's directory when domain or path is absent. Headers must stay as they are, and a malformed cookie must not fail the request.

The two header methods do one thing with what the application sends: if the headers have not gone out yet, they add the name and value to ResponseHeaders. A Set-Cookie header is treated like any other. EndOfRequest then builds an HttpWebResponse through a non-public constructor, one shape for Mono and one for .NET, and neither path touches the Cookies property.

That is the cause of the gap. In ordinary use the framework fills HttpWebResponse.Cookies while an HttpWebRequest with a cookie container processes the reply. Here no HttpWebRequest takes part, so nobody does that work and the property yields an empty collection. WebApplicationHost creates the worker request and returns its Response, so whoever runs a request through it gets a response whose headers mention cookies and whose Cookies collection denies them.

The tempting small fix is to read Set-Cookie back out of ResponseHeaders in EndOfRequest and parse it there. I don't want that. WebHeaderCollection presents several values of one header as a comma-joined string, and a cookie's expiry date normally contains a comma after the weekday. Splitting the joined text again means guessing which commas separate cookies. The header methods still have each value whole, so I capture the cookie at that point.

Another route is CookieContainer.SetCookies followed by GetCookies for the request URI. That applies a client's policy: GetCookies leaves out cookies whose path does not match the URI, secure cookies on an http URI, and expired ones. The URI built here is always http, so a Secure cookie would disappear. A response should report what the server sent, including an expired cookie that is meant to delete an earlier one. A small parser that fills a CookieCollection directly keeps all of them.

So I keep a CookieCollection named responseCookies beside coreResponseData. Both header methods pass a Set-Cookie value to AddResponseCookie straight after the existing Add. The known-header method recognises it by HttpWorkerRequest.HeaderSetCookie; the unknown-header method compares the name without regard to case, because an application may write the header by hand in any casing. Calling it after Add means that whatever Add rejects today is still rejected first, in the same way.

The existing early return on responseHeadersSent also covers cookies with no further code. A Set-Cookie that arrives too late to become a header does not become a cookie either, so the two views of the response cannot disagree on that point.

Take a request for /shop/list.aspx where the application sends "prefs=a=1&b=2; expires=Wed, 01-Jan-2031 00:00:00 GMT; path=/; HttpOnly". Under the present lines ResponseHeaders gains that text and Cookies has a count of 0. With the new lines the header is the same and Cookies holds one entry: name prefs, value a=1&b=2, path /, HttpOnly true, Secure false, the server name as domain, and an expiry at that instant. Only the first equals sign separates name from value, so the later ones remain in the value.

The shorter value "sid=42" on /shop/cart/list.aspx shows the defaults. Today it is again header text only. Afterwards the cookie has value 42, the server name as its domain and /shop/cart as its path, which is the request path cut before its last slash. For a page directly under the root, such as /list.aspx, the last slash is at index 0, so the path becomes a single slash. Filling in the domain matters in practice, because CookieContainer.Add refuses a cookie with an empty domain, and handing the collection to a container is an obvious next step for a caller.

Expiry needs some care. Two spellings are in common use, one with dashes in the date and one with spaces, so I accept exactly those two through DateTime.TryParseExact with the invariant culture. The text says GMT, but the format treats that as a literal, so AssumeUniversal is needed to give the right instant; the resulting DateTime is in local time, which Cookie.Expires copes with. A date in any other form leaves Expires at its default, and the cookie then looks like a session cookie. That is gentler than dropping it.

Bad input must not turn a request that succeeds today into a failure. A null or empty value is skipped, and so is text whose first segment has no equals sign. A name that Cookie itself refuses, for instance an empty one from "=x" or one beginning with a dollar sign, raises CookieException in its constructor; I catch just that type around just that call and leave the cookie out. In each of these cases the raw header remains for anyone who wants to inspect it. Attributes I do not recognise are ignored, and that includes Max-Age, which stays readable in the header only.

Repeated cookies follow CookieCollection.Add, which replaces an entry that has the same name, domain and path. If an application sends sid twice with identical scope, the last value is the one in Cookies, which matches what a client would end up storing. ResponseHeaders still carries both. Two cookies of the same name on different paths remain separate entries.

Both branches of EndOfRequest need the assignment, since the Mono branch returns early. Cookies has a public setter, so unlike stream, contentLength and statusDescription it needs no reflection on a private field. I set it even if no cookie was sent; the caller then sees an empty collection, just as now. CookieCollection is serializable, so it can also cross to a caller in another application domain as a copy.

The visible difference for callers is limited to Cookies no longer being empty when cookies were sent. Code that already parses the header keeps working. Code that does both, parsing the header and merging Cookies into a container, probably stores the same cookie twice over with one overwriting the other, which is harmless; it is still worth checking whether the calling side does this.

A test should pin a full cookie with every supported attribute, two cookies in one response where the first has a comma in its expiry, and the defaults for domain and path both below the root and directly under it. It should also cover Set-Cookie sent as an unknown header in lower case, a cookie sent after the first body write that must appear in neither place, an expired cookie that must still be listed, and a malformed value that leaves the response intact with its header present. Comparing Expires in universal time keeps the test independent of the machine's time zone.

@@ -30,6 +30,11 @@
         private readonly WebApplicationHostRequest request;
         private readonly CoreResponseData coreResponseData;
         /// <summary>
+        /// Cookies parsed from the Set-Cookie headers as they are sent; EndOfRequest hands them to
+        /// the response.
+        /// </summary>
+        private readonly CookieCollection responseCookies = new CookieCollection();
+        /// <summary>
         /// Null until EndOfRequest; it is both the result and the marker that the request has
         /// ended.
         /// </summary>
@@ -178,6 +183,8 @@
                 return;
             // GetKnownResponseHeaderName maps the index to its header name.
             coreResponseData.ResponseHeaders.Add(GetKnownResponseHeaderName(index), value);
+            if (index == HttpWorkerRequest.HeaderSetCookie)
+                AddResponseCookie(value);
         }
 
         public override void SendUnknownResponseHeader(string name, string value)
@@ -185,6 +192,8 @@
             if (responseHeadersSent)
                 return;
             coreResponseData.ResponseHeaders.Add(name, value);
+            if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                AddResponseCookie(value);
         }
 
         public override void SendResponseFromMemory(byte[] data, int length)
@@ -247,6 +256,7 @@
                 // ContentLength.
                 typeof(HttpWebResponse).GetField("stream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(response, coreResponseData.ConnectionStream);
                 typeof(HttpWebResponse).GetField("contentLength", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(response, coreResponseData.ContentLength);
+                response.Cookies = responseCookies;
                 // Only a non-null description is copied, so otherwise the response keeps the value
                 // its constructor gave it.
                 if (coreResponseData.StatusDescription != null)
@@ -264,6 +274,7 @@
                     false,
                     null
                 });
+            response.Cookies = responseCookies;
         }
 
         public override void SendCalculatedContentLength(int contentLength)
@@ -311,6 +322,94 @@
             if (constructor == null)
                 throw new MissingMethodException(Utility.Format(Resources.MissingMethod_ConstructorNotFound, typeof(HttpWebResponse).FullName));
             return constructor;
+        }
+
+        /// <summary>
+        /// Accepted spellings of a cookie's expiry date: with dashes and with spaces.
+        /// </summary>
+        private static readonly string[] CookieExpiresFormats =
+            {
+                "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+                "ddd, dd MMM yyyy HH:mm:ss 'GMT'"
+            };
+
+        /// <summary>
+        /// Parses one Set-Cookie value into responseCookies. Each value is parsed when it is sent,
+        /// because the header collection joins several values with commas and expiry dates contain
+        /// commas too. A malformed cookie is left out and remains only in the headers.
+        /// </summary>
+        private void AddResponseCookie(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+                return;
+            string[] parts = header.Split(';');
+            string name;
+            string value;
+            if (!SplitCookiePart(parts[0], out name, out value))
+                return;
+
+            Cookie cookie;
+            try
+            {
+                cookie = new Cookie(name, value);
+            }
+            catch (CookieException)
+            {
+                // The name is empty or contains characters that Cookie does not allow.
+                return;
+            }
+
+            // Defaults for a cookie without these attributes: the server name and the directory of
+            // the request path, so "/shop/list.aspx" gives "/shop".
+            cookie.Domain = GetServerName();
+            string uriPath = GetUriPath();
+            int lastSlash = uriPath.LastIndexOf('/');
+            cookie.Path = lastSlash > 0 ? uriPath.Substring(0, lastSlash) : "/";
+
+            for (int i = 1; i < parts.Length; i++)
+                ApplyCookieAttribute(cookie, parts[i]);
+            responseCookies.Add(cookie);
+        }
+
+        private static void ApplyCookieAttribute(Cookie cookie, string part)
+        {
+            string name;
+            string value;
+            SplitCookiePart(part, out name, out value);
+            switch (name.ToLowerInvariant())
+            {
+                case "path":
+                    if (value.Length > 0)
+                        cookie.Path = value;
+                    break;
+                case "domain":
+                    if (value.Length > 0)
+                        cookie.Domain = value;
+                    break;
+                case "expires":
+                    DateTime expires;
+                    if (DateTime.TryParseExact(value, CookieExpiresFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expires))
+                        cookie.Expires = expires;
+                    break;
+                case "secure":
+                    cookie.Secure = true;
+                    break;
+                case "httponly":
+                    cookie.HttpOnly = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits at the first equals sign and trims both sides. Without an equals sign it returns
+        /// false, with the whole part as the name and an empty value.
+        /// </summary>
+        private static bool SplitCookiePart(string part, out string name, out string value)
+        {
+            int equalsSign = part.IndexOf('=');
+            name = (equalsSign < 0 ? part : part.Substring(0, equalsSign)).Trim();
+            value = equalsSign < 0 ? string.Empty : part.Substring(equalsSign + 1).Trim();
+            return equalsSign >= 0;
         }
 
         /// <summary>
